A button's main text is drawn at full length no matter how much room the row has. A long label runs straight into the right-aligned suffix text (a price, for example) or the suffix icon. Centred text can also run over the prefix icon. The two strings then overlap and neither can be read.

Each line of the main text should be shortened with an ellipsis when it would not fit in the space the icons and suffix leave free. The stored text must stay as it is. Callers that want the old behaviour need a way to switch this off.

Today RenderItem places the main text at the window X plus xOffsetForText plus 4, and adds half the row width when TextAlign is Center. It then draws Text as it is. The suffix text is measured first, with 22 pixels added when a suffix icon exists, and is drawn starting at X + Width - (int)suffixTextWidth - 4. The two strings are never measured against each other. With a 400-wide row, left-aligned text and a suffix measuring 50 pixels, the suffix starts at X + 346. A 380-pixel label starts at X + 4 and ends at X + 384, so the last 38 pixels lie on top of the suffix. Buttons that show a price next to a name (the garage list sets SuffixText to a money string) are exactly where this happens.

The prefix icon has a similar gap. For left-aligned text the code moves the text 24 pixels right when a prefix icon exists. For centred text it deliberately skips that shift, so a wide centred label simply grows to the left over the icon drawn at X + 16.

The fix belongs in the drawing step and not in Text. GetItemHeight counts newlines in Text, and callers assign Text directly. Multichoice and Label reuse this drawing. So the stored string has to stay the caller's string, and only the drawn string is shortened. I compute a displayText just before the main DrawText call and pass that instead of Text. Text itself is never assigned.

I work out how much horizontal room the text has from limits gathered while the icons are drawn. A textLeftLimit starts at 4, matching the left padding. When a prefix icon exists it becomes 16 + PrefixIconSize / 2, the icon's right edge, since the icon is centred at X + 16. A textRightReserved starts at 4, mirroring the left padding. Inside the suffix icon branch it becomes at least 16 + SuffixIconSize / 2 + TextGap, the icon's left edge measured from the right plus a gap. After that branch, if SuffixText is not empty, it becomes at least (int)suffixTextWidth + 4 + TextGap. That is the same distance from the right edge the suffix text is drawn at, because suffixTextWidth already carries the 22 pixels for the icon. TextGap is a private constant of 8 pixels so the two strings never touch.

For any alignment other than Center, the available width is the row width minus textRightReserved minus the text start (xOffsetForText + 4). That matches how the rest of the method already treats non-centred text as left-aligned when it applies the prefix shift.

Centred text grows equally in both directions from its anchor at xOffsetForText + 4 + Width / 2. The narrower side decides, so the allowed width is twice the smaller of two distances: from the anchor back to textLeftLimit, and from the anchor forward to Width - textRightReserved. Take a 400-wide row with a 32-pixel prefix icon and no suffix. The anchor is 204, the left side is 204 - 32 = 172, and the right side is 396 - 204 = 192. Centred lines may therefore be 344 pixels wide and stay clear of the icon. Before, they could be any width.

Truncation works per line, because the height already reserves 26 pixels for each newline. FitTextToWidth splits Text on '\n', fits each line, and joins the lines again with '\n'. The drawn string then has the same number of lines as GetItemHeight counted. A short line stays untouched while a long one beside it is cut.

FitLineToWidth first measures the whole line with the same scale and font as the draw call, 0.36f and GTAFont.UIDefault, and returns it unchanged if it fits. If even the ellipsis alone does not fit, it returns an empty line, which covers a row squeezed to nothing by a very wide suffix. Otherwise it binary searches for the longest prefix that still fits with "..." appended. This runs every frame, so I want a few native MeasureText calls per line rather than one per character. A linear scan backwards from the end would be simpler, but it costs as many calls as the line has characters.

Cutting at an arbitrary character has one game-specific trap. GTA text uses ~x~ formatting tokens, and a cut that leaves a single dangling '~' produces a broken token. ShortenLine counts the '~' characters in the kept prefix. If the count is odd, it moves the cut back to before the last '~', so a token is either kept whole or dropped. Trailing spaces are trimmed before the ellipsis is added, so "Edit Building" cut after the space becomes "Edit..." and not "Edit ...". The '~' adjustment can make a longer prefix measure shorter than a nearby one, so the search is not strictly monotone. It still only ever returns a candidate that was measured and fit, so the width guarantee holds.

I considered shortening the suffix text instead, or splitting the room between the two strings. The suffix usually carries the fact the player acts on, such as a price or a count, and it is already right-anchored with a fixed layout. Keeping it whole and letting the label give way matches how the game's own menus behave. I also considered wrapping long lines onto new lines. That would change GetItemHeight for existing callers and shift every row below, which is a much larger behaviour change than a row that looks the same except for a cut-off end.

Shortening is on by default, because overlapping text is never what a caller wants. A public TruncateOverflowingText field, default true, lets a caller opt out and get the old full-width drawing. With it off, or with a null or empty Text, FitTextToWidth returns the text unchanged, so the draw call sees exactly what it sees today. Nothing else changes: the suffix draw call, its position and colours, the highlight gradients, the icon sprites and sizes, OnSelect and GetItemHeight behave as before. Rows whose text already fits are drawn identically, because the first measurement returns the line as it is.

Multichoice overrides RenderItem and reuses this drawing, probably by calling the base method after setting its suffix. If so, it gets the shortening without any change of its own. The same goes for Label and TickBox as subclasses.

Here are the left-aligned example's values. Width is 400 with no prefix, and the suffix measures 50 pixels with no icon. textRightReserved becomes max(4, 50 + 4 + 8) = 62. The available width is 400 - 62 - 4 = 334, so any drawn line ends by X + 338, eight pixels before the suffix at X + 346. A line already narrower than 334 pixels is drawn exactly as before. With only a 32-pixel suffix icon and no suffix text, textRightReserved is 16 + 16 + 8 = 40 and the available width is 356.

A test should pin down several things. Text is unchanged after rendering, and GetItemHeight still returns 26 + 26 for "Line one\nLine two". A line that fits comes out untouched. An over-long line comes out no wider than the computed width and ends in "...". A cut never leaves an odd number of '~'. An available width smaller than the ellipsis gives an empty line. Turning TruncateOverflowingText off restores the full text. The comments on the header, Text and TextAlign need updating to describe the shortening, and the comment above the main DrawText has to say that the shortened text is what gets drawn.

@@ -1,8 +1,9 @@
 /*
  * A pressable menu row that draws a dark background, a gradient highlight when selected or
  * hovered, optional prefix and suffix icons, its main text and a right-aligned suffix text. Its
- * height grows by one 26-pixel line for each newline in Text. OnSelect raises OnPress, and Label
- * and Multichoice reuse this drawing.
+ * height grows by one 26-pixel line for each newline in Text. Lines of the main text that would
+ * run into the prefix icon, the suffix icon or the suffix text are drawn cut short with an
+ * ellipsis. OnSelect raises OnPress, and Label and Multichoice reuse this drawing.
  */
 using GTA;
 using GTA.Native;
@@ -16,11 +17,26 @@
     public class Button : MenuControl
     {
         /// <summary>
-        /// Each '\n' in Text adds another 26-pixel line to the row height.
+        /// Each '\n' in Text adds another 26-pixel line to the row height. Lines wider than the
+        /// space left by the icons and the suffix text are drawn shortened with an ellipsis;
+        /// Text itself is never changed.
         /// </summary>
         public string Text = "Button Text";
         public string SuffixText = "";
 
+        /// <summary>
+        /// When true, each line of Text that would overlap the suffix text or an icon is drawn
+        /// cut short with an ellipsis. Set to false to draw the full text regardless of overlap.
+        /// </summary>
+        public bool TruncateOverflowingText = true;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Minimum gap in pixels kept between the main text and whatever sits to its right.
+        /// </summary>
+        private const int TextGap = 8;
+
         public SpriteDefinition PrefixIcon;
         public SpriteDefinition SuffixIcon;
 
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Center moves the text start to the middle of the row and stops a prefix icon from
-        /// shifting it.
+        /// shifting it. Centred lines are limited to twice the smaller distance from the centre
+        /// to the prefix icon or to the suffix, so they stay clear of both.
         /// </summary>
         public GTAFontAlign TextAlign;
 
@@ -133,9 +150,15 @@
 
             int xOffsetForText = 0;
 
+            // Left edge, relative to the window, that centred text must not cross. Without a
+            // prefix icon this matches the 4-pixel padding used for the text start.
+            int textLeftLimit = 4;
+
             if (PrefixIcon != null)
             {
                 Point positionOfIcon = new Point(parentMenu.WindowPosition.X + 16, parentMenu.WindowPosition.Y + yOffset + GetItemHeight() / 2);
+                // The icon is centred at X + 16, so its right edge is half its size further on.
+                textLeftLimit = 16 + PrefixIconSize / 2;
                 // With left alignment and a prefix icon, the text moves 24 pixels right to clear
                 // the icon centred at X + 16.
                 if (TextAlign != GTAFontAlign.Center) {
@@ -157,9 +180,16 @@
             // to it.
             float suffixTextWidth = GTANative.MeasureText(SuffixText, 0.36f, GTAFont.UIDefault);
 
+            // Space, measured from the window's right edge, that the main text must leave free.
+            // With nothing on the right this mirrors the 4-pixel left padding.
+            int textRightReserved = 4;
+
             if (SuffixIcon != null)
             {
                 Point iconLocation = new Point(parentMenu.WindowPosition.X + parentMenu.Width - 16, parentMenu.WindowPosition.Y + yOffset + GetItemHeight() / 2);
+                // The icon is centred 16 pixels from the right edge; keep the text clear of its
+                // left edge.
+                textRightReserved = Math.Max(textRightReserved, 16 + SuffixIconSize / 2 + TextGap);
                 GTANative.DrawSpriteCentered(
                     (selected && SuffixIconSelected != null) ? SuffixIconSelected : SuffixIcon,
                     new Point(iconLocation.X, iconLocation.Y),
@@ -173,9 +203,19 @@
                 suffixTextWidth += 22.0f;
             }
 
+            if (SuffixText != "")
+            {
+                // The suffix text starts suffixTextWidth + 4 pixels from the right edge, and
+                // suffixTextWidth already includes the icon's 22 pixels.
+                textRightReserved = Math.Max(textRightReserved, (int)suffixTextWidth + 4 + TextGap);
+            }
+
+            string displayText = FitTextToWidth(Text, GetAvailableTextWidth(parentMenu.Width, xOffsetForText, textLeftLimit, textRightReserved));
+
             // Text x is window X + xOffsetForText + 4, plus half the width when centred. For
-            // example, with a width of 400 and centred text, the text starts at X + 204.
-            GTANative.DrawText(Text, new Point(
+            // example, with a width of 400 and centred text, the text starts at X + 204. The
+            // shortened displayText is drawn; Text is left as the caller set it.
+            GTANative.DrawText(displayText, new Point(
                 parentMenu.WindowPosition.X + xOffsetForText + 4 + (TextAlign == GTAFontAlign.Center ? parentMenu.Width / 2 : 0),
                 parentMenu.WindowPosition.Y + yOffset + 3),
                 0.36f,
@@ -197,5 +237,88 @@
                 GTAFontStyleOptions.None);
             }
         }
+
+        /// <summary>
+        /// Returns the width in pixels each line of the main text may take without running into
+        /// the prefix icon (when centred) or anything reserved on the right.
+        /// </summary>
+        private float GetAvailableTextWidth(int menuWidth, int xOffsetForText, int leftLimit, int rightReserved)
+        {
+            int rightLimit = menuWidth - rightReserved;
+
+            if (TextAlign == GTAFontAlign.Center)
+            {
+                // Centred text grows equally in both directions from its anchor, so the narrower
+                // side decides how wide it may be.
+                int anchor = xOffsetForText + 4 + menuWidth / 2;
+                return 2 * Math.Min(anchor - leftLimit, rightLimit - anchor);
+            }
+
+            return rightLimit - (xOffsetForText + 4);
+        }
+
+        /// <summary>
+        /// Shortens every line of text that is wider than maxWidth, keeping the line count so
+        /// the drawn text still matches GetItemHeight.
+        /// </summary>
+        private string FitTextToWidth(string text, float maxWidth)
+        {
+            if (!TruncateOverflowingText || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Join("\n", text.Split('\n').Select(line => FitLineToWidth(line, maxWidth)).ToArray());
+        }
+
+        private string FitLineToWidth(string line, float maxWidth)
+        {
+            if (GTANative.MeasureText(line, 0.36f, GTAFont.UIDefault) <= maxWidth)
+            {
+                return line;
+            }
+
+            // If not even the ellipsis fits, the line is left empty rather than overlapping.
+            if (GTANative.MeasureText(Ellipsis, 0.36f, GTAFont.UIDefault) > maxWidth)
+            {
+                return "";
+            }
+
+            // Binary search for the longest prefix that still fits with the ellipsis appended,
+            // which keeps the number of measurements per frame small.
+            string best = Ellipsis;
+            int low = 1;
+            int high = line.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                string candidate = ShortenLine(line, mid);
+                if (GTANative.MeasureText(candidate, 0.36f, GTAFont.UIDefault) <= maxWidth)
+                {
+                    best = candidate;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return best;
+        }
+
+        private static string ShortenLine(string line, int length)
+        {
+            string kept = line.Substring(0, length);
+
+            // A cut inside a ~x~ formatting token would leave a dangling '~', so the cut moves
+            // back to before that token.
+            if (kept.Count(c => c == '~') % 2 == 1)
+            {
+                kept = kept.Substring(0, kept.LastIndexOf('~'));
+            }
+
+            return kept.TrimEnd() + Ellipsis;
+        }
     }
 }
